The chain-quest window shows only part of the current quest after a redraw. Submitting a ring updates the text and buttons but not the stars, so the next ring can appear with the previous ring's star level. The completed-ring label is never filled in, and finishing the last ring still writes a ring number past the end.

Every redraw should match the current quest, stars included, and show rings done out of the total. Star refresh should be available only while the quest awaits acceptance and its stars are not already full, so players don't reroll a full rating away.

The window has two separate redraws. UpdateQuestInfo writes the content, the ring number and the button group, while UpdateStarInfo paints the stars. Open calls both, so a freshly opened window is consistent. The submit handler calls Process and then only UpdateQuestInfo, and that is where the two halves can drift apart.

The drift matters because a submit is exactly the moment the quest changes. The comment in the handler says Process may replace chainQuest before the redraw, so the text and buttons come from the new quest while the stars are whatever was painted last. The class summary says the quest calls UpdateStarInfo back itself, which may sometimes hide this. But if that call comes while the new quest is still being built, chainQuest is probably still the old one, and the stars are painted from the wrong quest. The window shouldn't depend on that order.

Take a completed quest with starLevel 4 that is submitted and replaced by a created quest with starLevel 1. Under the present lines UpdateQuestInfo swaps to the accept group and writes the new content, but nothing in it touches sp_star, so four yellow stars can stay beside a one-star quest. Once the stars belong to the same redraw, index 0 is yellow and indices 1 to 4 are grey as soon as the handler finishes.

The second gap is the refresh button. In the created branch it is enabled without a look at starLevel, and RefreshBtnClick passes the press straight to RefreshStarLevel. With five stars lit, a reroll has nothing to gain and can presumably only lower the rating, quite possibly at a price, since the panel has a label for the refresh cost. A window that knows both the level and STAR_COUNT can simply stop offering it.

The rule I want is short: refresh is allowed when the quest is created and starLevel is below STAR_COUNT. For a created quest at level 4 the button is enabled, as it is now. At level 5 it is enabled today and becomes disabled. For an accepted quest it is disabled in both versions. For a completed quest the present code leaves it in its previous state, and under the rule it is disabled, which fits a quest whose star level is already settled.

Where the rule is applied matters as much as what it says. A reroll changes the level without going through UpdateQuestInfo; the result comes back through UpdateStarInfo. If only the button-group code set the button, a reroll from 3 to 5 would light every star and leave refresh enabled until some later redraw. So I set the button in the same method that paints the stars, and both the full redraw and the quest's own callback get it.

I also check the rule inside RefreshBtnClick. SetEnable probably blocks the click, but that still has to be checked in the button class, and if it only greys the button the press would still reach the quest. Using one predicate for both the button state and the handler means they cannot disagree, and it costs a single condition.

The third gap is lbl_complete_count, which the redraw never writes, so it keeps whatever text the prefab gives it. The ring number is one past the completed count, so it says which ring is in progress but not how long the chain is. With completeChainCount at 3 the window reads 第4环 today and will also read 3/15, taking the total from QuestManager.MAX_CHAIN_COUNT. I keep it to bare numbers; whether the prefab places a caption beside it is worth a look when the window is opened.

Then there is the end of the chain. When completeChainCount reaches the maximum, the present method calls Close and falls through to the two label writes. Submitting the fifteenth ring therefore writes 第16环 into a window that has just closed, and reads questContent from a quest that no longer has a ring to show. Returning straight after Close stops that, and the player still sees the window close as before.

I considered simply adding UpdateStarInfo after UpdateQuestInfo in each submit handler. That fixes the stale stars, but every future handler would have to remember the pair, and the refresh rule would still need a home. Making UpdateQuestInfo the full redraw is sturdier: Open then needs one call, and the submit path is corrected without touching its logic. Both public methods keep their names and signatures, because the quest calls back into this window; I know ChainQuest uses SetQuestContent this way, and that method stays as it is.

There is a subtlety with IsOpen. UpdateStarInfo acts only while the window is open, and it has to stay that way because the quest may call it at any time. UpdateQuestInfo has no such check today and writes its labels directly. So I put the painting in a private method that both reach, with the IsOpen check left in UpdateStarInfo alone. Neither entry point becomes stricter or looser about when it acts.

For the button groups I turn the status chain into a switch and let created and accepted share one helper, since they differ only in the accept text and whether that button is enabled. The texts 接受任务 and 已接受 stay as they are. A status outside the three named ones still leaves the groups untouched, as the present chain does, although refresh is now disabled for it, which follows from allowing refresh only before acceptance. The two sprite names become constants beside STAR_COUNT, so the paint loop reads as lit or unlit.

A test needs a stand-in quest with settable status, level and content. It should pin that submitting a four-star quest whose successor has one star leaves one star lit, that a created quest at level 4 allows refresh while one at 5 does not, and that a reroll arriving through UpdateStarInfo with level 5 disables the button at once. Pressing refresh at level 5 should never reach RefreshStarLevel.

It should also cover the counts at both ends: with 0 rings done the labels read 第1环 and 0/15, with 14 done 第15环 and 14/15, and with 15 done the window closes and neither label is written. The class summary needs a small update too, since it should say that one redraw now covers the stars and when refresh is offered.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives the chain-quest window. It reads QuestManager's current chain quest to show the ring
-/// number, content, star level and the right button group, and it sends button presses back to that
-/// quest. Accept, submit and double submit all call Process to advance the status and then redraw.
-/// A submit leads the quest to ask QuestManager for the next ring, so the redraw reads the new
-/// quest. The refresh button rerolls the star level, and the quest itself calls UpdateStarInfo and
+/// number, progress, content, star level and the right button group, and it sends button presses
+/// back to that quest. Accept, submit and double submit all call Process to advance the status and
+/// then redraw the whole window, stars included. A submit leads the quest to ask QuestManager for
+/// the next ring, so the redraw reads the new quest. The refresh button rerolls the star level and
+/// is offered only before acceptance and below full stars. The quest itself calls UpdateStarInfo and
 /// SetQuestContent back on this window; both act only while it is open.
 /// </summary>
 public class ChainQuestMediator : BaseMediator
@@ -17,6 +18,8 @@
     private CLabel lbl_quest_award;
     private CSprite[] sp_star = new CSprite[5];
     private const int STAR_COUNT = 5;
+    private const string STAR_LIT_SPRITE = "Login_yellow";
+    private const string STAR_UNLIT_SPRITE = "Login_grey";
     private CGameObject go_accept;
     private CLabel lbl_refresh_cost;
     private CButton btn_refresh;
@@ -69,7 +72,6 @@
         base.Open();
 
         UpdateQuestInfo();
-        UpdateStarInfo();
     }
 
     void CloseBtnClick(CButton source)
@@ -84,7 +86,11 @@
 
     void RefreshBtnClick(CButton source)
     {
-        Singleton<QuestManager>.Ins.chainQuest.RefreshStarLevel();
+        // The quest reports the new level back through UpdateStarInfo.
+        if (CanRefreshStars())
+        {
+            Singleton<QuestManager>.Ins.chainQuest.RefreshStarLevel();
+        }
     }
 
     void AcceptBtnClick(CButton source)
@@ -101,7 +107,7 @@
     void SubmitBtnClick(CButton source)
     {
         // From completed this submits, which also counts the ring and may replace chainQuest with
-        // a new quest before the redraw.
+        // a new quest before the redraw, so the stars are redrawn along with the rest.
         Singleton<QuestManager>.Ins.chainQuest.Process();
 
         UpdateQuestInfo();
@@ -116,39 +122,53 @@
 
     public void UpdateQuestInfo()
     {
-        // Once 15 rings are done the window closes, but the labels below are still written from
-        // the current chainQuest.
+        // Once 15 rings are done there is no ring left to show, so the window closes and nothing
+        // is drawn.
         if (Singleton<QuestManager>.Ins.completeChainCount >= QuestManager.MAX_CHAIN_COUNT)
         {
             Close();
-        }
-        else if (Singleton<QuestManager>.Ins.chainQuest.questStatus == eQuestStatus.created)
-        {
-            go_accept.SetActive(true);
-            go_submit.SetActive(false);
-            btn_refresh.SetEnable(true);
-            lbl_accept.Text = "接受任务";
-            btn_accept.SetEnable(true);
-        }
-        else if (Singleton<QuestManager>.Ins.chainQuest.questStatus == eQuestStatus.accepted)
-        {
-            go_accept.SetActive(true);
-            go_submit.SetActive(false);
-            btn_refresh.SetEnable(false);
-            lbl_accept.Text = "已接受";
-            btn_accept.SetEnable(false);
-        }
-        else if (Singleton<QuestManager>.Ins.chainQuest.questStatus == eQuestStatus.completed)
-        {
-            // A completed quest swaps to the submit group and leaves the refresh and accept
-            // buttons as they were.
-            go_accept.SetActive(false);
-            go_submit.SetActive(true);
-        }
-
+            return;
+        }
+
+        DrawRing();
+        DrawButtonGroup();
+        DrawStars();
+    }
+
+    void DrawRing()
+    {
         lbl_quest_content.Text = Singleton<QuestManager>.Ins.chainQuest.questContent;
         // Shows the ring being worked on, one past the completed count: with 3 done it reads 第4环.
         lbl_quest_index.Text = "第" + (Singleton<QuestManager>.Ins.completeChainCount + 1) + "环";
+        // Counts finished rings only: with 3 done it reads 3/15.
+        lbl_complete_count.Text = Singleton<QuestManager>.Ins.completeChainCount + "/" + QuestManager.MAX_CHAIN_COUNT;
+    }
+
+    void DrawButtonGroup()
+    {
+        switch (Singleton<QuestManager>.Ins.chainQuest.questStatus)
+        {
+            case eQuestStatus.created:
+                ShowAcceptGroup("接受任务", true);
+                break;
+            case eQuestStatus.accepted:
+                ShowAcceptGroup("已接受", false);
+                break;
+            case eQuestStatus.completed:
+                // A completed quest swaps to the submit group and leaves the accept button as it
+                // was.
+                go_accept.SetActive(false);
+                go_submit.SetActive(true);
+                break;
+        }
+    }
+
+    void ShowAcceptGroup(string acceptText, bool canAccept)
+    {
+        go_accept.SetActive(true);
+        go_submit.SetActive(false);
+        lbl_accept.Text = acceptText;
+        btn_accept.SetEnable(canAccept);
     }
 
     public void SetQuestContent(string content)
@@ -164,19 +184,28 @@
     {
         if (IsOpen)
         {
-            for (int i = 0; i < STAR_COUNT; i++)
-            {
-                // starLevel counts lit stars from the left: a level of 3 lights indices 0 to 2 and
-                // greys 3 and 4.
-                if (i < Singleton<QuestManager>.Ins.chainQuest.starLevel)
-                {
-                    sp_star[i].SetSpriteName("Login_yellow");
-                }
-                else
-                {
-                    sp_star[i].SetSpriteName("Login_grey");
-                }
-            }
-        }
+            DrawStars();
+        }
+    }
+
+    void DrawStars()
+    {
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            // starLevel counts lit stars from the left: a level of 3 lights indices 0 to 2 and
+            // greys 3 and 4.
+            bool isLit = i < Singleton<QuestManager>.Ins.chainQuest.starLevel;
+            sp_star[i].SetSpriteName(isLit ? STAR_LIT_SPRITE : STAR_UNLIT_SPRITE);
+        }
+
+        // A reroll can light the last star, so the refresh button is set with every star redraw.
+        btn_refresh.SetEnable(CanRefreshStars());
+    }
+
+    bool CanRefreshStars()
+    {
+        // With all stars lit a reroll has nothing to gain, and after acceptance the level is fixed.
+        return Singleton<QuestManager>.Ins.chainQuest.questStatus == eQuestStatus.created
+            && Singleton<QuestManager>.Ins.chainQuest.starLevel < STAR_COUNT;
     }
 }
